When a dragged object is released it stays where it was dropped, and the only way to send it home is to snap it there in a single frame. Pieces dropped in the wrong place need to travel back smoothly. Make this available per object in the inspector, off by default, for both PARENT and SELF modes, and let code start it as well. An owner must be able to accept a drop so the piece stays put. The player must be able to grab a piece on its way back, and code should be able to tell when it is travelling and when it arrives.

On release, OnMouseUp clears istap, zeroes screen_point and offset, and in PARENT mode goes on to raise OnMouseUpEvent. Nothing in it moves the object. The only way home is PositionInit, which clears istap and assigns initpos through LocalPosition, so the object vanishes from one spot and appears in another within the same frame.

That leaves two gaps. In SELF mode neither event is used, so an object that handles its own dragging gives nobody a cue to send it back. In PARENT mode the owner does get a cue, but all it can do with this component is snap. Any smooth return would have to be written outside, by something that does not know initpos and cannot easily tell whether the player has picked the piece up again halfway.

The component already holds the starting position and the drag state, so the glide belongs here. I add two inspector fields, return_on and return_time. return_on starts false, so objects already set up in scenes keep staying where they are dropped, and return_time starts at 0.25 seconds. Code gets PositionReturn to start the same glide regardless of return_on, which suits an owner that wants to decide case by case.

I leave PositionInit as the immediate reset instead of making it glide. Callers probably rely on the object being at its start as soon as the call returns, for example when resetting a whole board. Its assignment goes through LocalPosition, so once that setter stops a glide, PositionInit stops one too without any extra statement in its body.

The question that needs most care is who wins on release. An owner handling OnMouseUpEvent may want to drop the piece into a slot by setting Position. If the glide began after the event, it would drag the piece straight out of that slot. So I begin it before the event is raised and have both position setters end it. Whatever the subscriber assigns then stands, and a subscriber that does nothing gets the return.

Accepting a drop exactly where it landed involves no assignment, so the owner needs a plain way to say so. CancelReturn does that: it clears the glide and leaves the object where it is. Asking people to assign a position to itself would work through the setter, but it would read like a mistake.

Take an object that starts at local (0, 0, 0) and is released at (4, 2, 0). Under the present lines it is still at (4, 2, 0) a second later. With return_on set and the default time, it is at (3.375, 1.6875, 0) once 0.0625 seconds have accumulated, because SmoothStep turns a quarter of the way into 0.15625. At 0.125 seconds it is at (2, 1, 0), and when the timer reaches 0.25 it is set to exactly initpos. With return_on left false, it stays at (4, 2, 0) as before.

The second example is a PARENT owner whose handler sets LocalPosition to (5, 5, 0) on that same release. The glide has just been started from (4, 2, 0), the setter clears it, and the next Update returns at its first check. The piece stays at (5, 5, 0), and no arrival is announced because it never went home.

I drive the movement from Update instead of a coroutine. A coroutine ends when its game object is deactivated, which would strand a piece partway if its panel were hidden during the glide. With the state held in fields, the glide picks up where it left off when the object becomes active again. The cost is one boolean check per frame for objects that are not travelling.

The clock is unscaled delta time. Mouse dragging is not driven by Time.timeScale, so a player can release a piece while the game is paused through it, and scaled time would leave that piece hanging until play resumes. A return_time of zero or less needs no special case: the accumulated time is then never below it, so the first Update goes straight to the arrival step, and the division only happens when return_time is positive.

Both ends of the path are local positions, as initpos already is, so a parent that moves carries the glide along with it. I do not hold the path inside rage. The starting place may well lie outside the area pieces are dragged in, such as a tray beside a board, and clamping would stop the piece short of the home it is meant to reach. Update writes self.localPosition directly, since going through the property would cancel the very glide it is advancing.

Grabbing mid-flight hinges on where OnMouseDown clears the glide. I clear it beside istap = true, after the PARENT check, so a press the owner refuses leaves the piece travelling home. An accepted press stops it before any drag movement, and the two never compete for the transform. PositionReturn does the reverse and clears istap, like PositionInit, so a later OnMouseUp returns early and raises no release event for that drag.

For observers there is IsReturn while the glide is running and OnReturnEvent when it arrives, in both modes. The flag is cleared before the event is raised, so a subscriber sees a settled object and can start another return if it wants. A glide that is stopped raises nothing. A tap that does not move the piece still runs the short glide over zero distance and announces arrival, which keeps one rule for every release. The existing release event keeps its signature and its PARENT-only condition; a test already captures the released DragMoveObject, and that should go on working untouched.

Tests should pin down that the default leaves a released object in place, that an enabled return ends exactly at the start position and raises arrival once, and that setting Position, setting LocalPosition or calling CancelReturn inside the release handler keeps the piece there. They should also cover a refused press during a glide against an accepted one, PositionInit ending a glide at once without an arrival event, and a zero return_time arriving on the first Update.

@@ -4,7 +4,10 @@
  * and marks the component ready. OnMouseDown records the grab offset, OnMouseDrag moves and clamps
  * the object, and OnMouseUp clears the drag state. In PARENT mode a subscriber to OnMouseDownEvent
  * must return true for a drag to start, and OnMouseUpEvent is raised on release; SELF mode uses
- * neither event. PositionInit puts the object back where Awake found it.
+ * neither event. PositionInit puts the object back where Awake found it at once, and
+ * PositionReturn glides it there over return_time seconds. With return_on set, a release starts
+ * that glide by itself in both modes. Setting Position or LocalPosition, PositionInit,
+ * CancelReturn or a new grab stops the glide, and OnReturnEvent is raised only when it arrives.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,12 @@
     private Collider2D coll;
     [SerializeField]
     private Collider2D rage;
+    // When off, a released object stays where it was dropped.
+    [SerializeField]
+    private bool return_on = false;
+    // Seconds the glide back takes. Zero or less arrives on the first Update.
+    [SerializeField]
+    private float return_time = 0.25f;
     #endregion
 
     private Vector3 screen_point;
@@ -38,12 +47,22 @@
 
     private bool istap;
     private bool isinit;
+    private bool isreturn;
+
+    // Local position the glide back started from, and the seconds it has run so far.
+    private Vector3 return_from;
+    private float return_timer;
 
     /// <summary>
     /// In PARENT mode, a press is ignored when this returns false or has no subscriber.
     /// </summary>
     public event Func<bool> OnMouseDownEvent;
     public event Action<DragMoveObject> OnMouseUpEvent;
+    /// <summary>
+    /// Raised in both modes when a glide back reaches the start position. A glide that is stopped
+    /// on the way does not raise it, and neither does PositionInit.
+    /// </summary>
+    public event Action<DragMoveObject> OnReturnEvent;
     private readonly Vector3 VECTOR_ZERO = new Vector3(0f, 0f, 0f);
 
     Vector3 initpos;
@@ -72,6 +91,8 @@
         }
         set
         {
+            // Whoever places the object decides where it stays, so a glide back ends here.
+            isreturn = false;
             self.position = value;
         }
     }
@@ -83,9 +104,23 @@
         }
         set
         {
+            // Ends a glide back, as in Position.
+            isreturn = false;
             self.localPosition = value;
         }
     }
+
+    /// <summary>
+    /// True from the start of a glide back until it arrives or is stopped.
+    /// </summary>
+    public bool IsReturn
+    {
+        get
+        {
+            return isreturn;
+        }
+    }
+
     private void Awake()
     {
         initpos = LocalPosition;
@@ -94,6 +129,7 @@
 
     /// <summary>
     /// Also cancels any drag in progress, so later OnMouseDrag and OnMouseUp calls return early.
+    /// A glide back is stopped too, by the LocalPosition setter.
     /// </summary>
     public void PositionInit()
     {
@@ -101,6 +137,34 @@
         LocalPosition = initpos;
     }
 
+    /// <summary>
+    /// Glides the object back to where Awake found it, whether or not return_on is set. Cancels any
+    /// drag in progress, as PositionInit does. A call during a glide starts a new one from the
+    /// current position.
+    /// </summary>
+    public void PositionReturn()
+    {
+        if (!isinit) return;
+        istap = false;
+        StartReturn();
+    }
+
+    /// <summary>
+    /// Stops a glide back and leaves the object where it is. A subscriber to OnMouseUpEvent can
+    /// call this to accept a drop while return_on is set.
+    /// </summary>
+    public void CancelReturn()
+    {
+        isreturn = false;
+    }
+
+    private void StartReturn()
+    {
+        return_from = LocalPosition;
+        return_timer = 0f;
+        isreturn = true;
+    }
+
     private void OnMouseDown()
     {
         if (!isinit) return;
@@ -110,6 +174,8 @@
             if (!OnMouseDownEvent()) return;
         }
         istap = true;
+        // Only an accepted press catches an object that is gliding back.
+        isreturn = false;
         var view_mousepos = Input.mousePosition;
         // Keeps the object's screen depth, so the cursor is projected onto the same plane the
         // object sits on.
@@ -128,12 +194,42 @@
         istap = false;
         screen_point = VECTOR_ZERO;
         offset = VECTOR_ZERO;
+        // Started before the event, so that a subscriber can still stop it by placing the object or
+        // calling CancelReturn.
+        if (return_on)
+        {
+            StartReturn();
+        }
         if (objecttype == ObjectType.PARENT)
         {
             if (OnMouseUpEvent != null)
             {
                 OnMouseUpEvent(this);
             }
+        }
+    }
+
+    private void Update()
+    {
+        if (!isreturn) return;
+
+        // Unscaled, so that an object released while Time.timeScale is zero still gets home.
+        return_timer += Time.unscaledDeltaTime;
+        if (return_timer < return_time)
+        {
+            var t = Mathf.SmoothStep(0f, 1f, return_timer / return_time);
+            // Written to the transform directly, because the LocalPosition setter stops the glide.
+            // Not kept inside rage, since the start position may lie outside it.
+            self.localPosition = Vector3.Lerp(return_from, initpos, t);
+            return;
+        }
+
+        self.localPosition = initpos;
+        // Cleared before the event, so that a subscriber can start another glide.
+        isreturn = false;
+        if (OnReturnEvent != null)
+        {
+            OnReturnEvent(this);
         }
     }
 
